The stop-condition tests check GetParams and SetParams only one way each. Nothing checks that the enabled time and count flags reach the record that goes to the server. Nothing checks that a record loaded into the model comes back unchanged when it is written out again. The detector mapping is only sampled at two enum positions. A regression in any of these would pass the suite unnoticed. The suite should pin down the written flags, a full load-then-write round trip, and the text for every detector position.

The first test sets up a model with both `IsTimeEnable` and `IsCountEnable` switched on. It calls `GetParams` and asserts the total time, the unit code, the kilo-count, the detector enum, the data source and the energy set. It never looks at the two flags those switches are meant to produce. The header comment says `GetParams` fills the record from the model's text and flags. The second test names the record's count flag, `bStopByCounts`, and its time flag, `bStopOnTime`. So the flags are part of the contract, but the suite leaves them unchecked. If `GetParams` stopped copying them, every existing assertion would still pass. The server would then get the right numbers with both stop conditions turned off.

The variable in that test is declared as `NovelStaticScanStopCriteria` because of the ref parameter. I am not certain the two flag fields live on that base type. The second test only sets `bStopOnTime` on the gated subtype. To stay safe I read the flags through xUnit's `Assert.IsType<NovelGatedTomoScanStopCriteria>`, which returns the typed instance. This also turns the existing comment's claim, that the object is still the gated subtype after the call, into a checked fact. If `GetParams` ever swapped the record for a plain static one through the ref, the test would now say so. I avoid keeping a separate typed reference from before the call, because a ref parameter can legally replace the object, and such a reference could then be stale.

The second gap is the round trip. `SetParams` and `GetParams` are each tested against hand-built expectations. Nothing ties them together, although real use loads a saved record into the dialog and writes it back. I want a test that loads a gated record and then calls `GetParams` into a fresh record, checking that each field comes back as it went in. In that test I set `bStopByCounts` to true as well as `bStopOnTime`. The SetParams test shows that leaving `bStopByCounts` false turns counting off. If counting were off, it is probably undefined whether `GetParams` still writes `nTotalKCounts`, and I do not want the round trip to depend on that.

For the values I reuse the ones the SetParams test already establishes, so the new test makes no new claim about the conversion. With unit code 3, the existing comments give a factor of 3,600,000 per unit. Today 5,400,000 reads back as the text "1.5". Going the other way, 1.5 times 3,600,000 is exactly 5,400,000, with no fractional part for floating point to blur. So the round trip should give `nTotalTime` 5,400,000 and `ndateUnit` 3. The count 700 goes to `StopCount` and back to `nTotalKCounts` 700. `Both` reads as "2" and should write back as `Both`. The energy text "Tl201_167keV" should survive unchanged, since the detector record carries the same "Tl201" session used in both existing tests.

The third gap is the detector mapping. The comments say the detector text is the enum position. Today only position 1 is tested, in `GetParams`, and position 2, in `SetParams`. Position 0 is never exercised in either direction. I do not want to guess the name of the first enum member. So the new theory casts the integer position to `CountsReachOnDetectorType` and expects the text of that integer: 0 gives "0", 1 gives "1", and 2 gives "2". This covers the first member without naming it and keeps the theory tied to the rule the comments state.

In that theory I still fill in a realistic record: unit code 3, a total time of 5,400,000, and the energy set. An empty record would have unit code 0. The verification theory expects unit "0" to be rejected, and the time conversion under that code is not something I can lean on. A realistic record keeps the theory about the detector alone rather than about how `SetParams` copes with a zero unit.

I considered adding more rows to the `VerificationInput` theory to probe the range edges, such as the exact upper bound for unit 1. The current rows only bracket the ranges loosely: 1441 fails and 0.5 fails under unit 1, and 499 fails under unit 2. They do not fix where the limits are, so any boundary row would be invented rather than grounded. I leave that theory as it is. I also decided against a test that `GetParams` clears the flags when the switches are off. Whether `GetParams` writes anything else when a condition is disabled is not pinned down anywhere here, and the round trip plus the sharpened first test already cover the flag copying.

Nothing existing is loosened. The first test keeps all its assertions and gains the subtype check and two flag checks. The `SetParams` and verification tests are untouched. The new tests use only types and members already named in the file, plus `Assert.IsType`, which comes from the xUnit namespace already imported, so no new import is needed.

The header comment lists what the suite checks, so it has to grow to mention the round trip and the per-position detector text. Otherwise it would understate the file. The existing comment in the first test about the variable holding the gated subtype stays true, and it is now backed by an assertion.

What the new tests pin down is this. The first test now checks that `GetParams` writes `bStopOnTime` and `bStopByCounts` as true when both switches are on, into a record that is still the gated subtype. A record with unit 3, 5,400,000, 700, `Both` and "Tl201_167keV" is expected to come out of `SetParams` followed by `GetParams` with those same values and both flags set. Each of the three detector positions is expected to read back as its own digit.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of AcqStopConditionTGModel. They check that GetParams fills a stop-criteria record
  * and a detector record from the model's text and flags, and that SetParams loads such a record
- * back into the model. They also check which unit code and value pairs VerificationInput accepts.
+ * back into the model, that a record survives a SetParams and GetParams round trip, and that every
+ * detector position reads back as its own text. They also check which unit code and value pairs
+ * VerificationInput accepts.
  */
 using System.Linq;
 using LanbeFen.MainParamCtrls.Models;
@@ -32,6 +34,11 @@
             Assert.Equal(1800000, criteria.nTotalTime);
             Assert.Equal(3, criteria.ndateUnit);
             Assert.Equal(600, criteria.nTotalKCounts);
+            // Both switches are on, so both stop flags are expected in the record, which must
+            // still be the gated subtype after the ref call.
+            NovelGatedTomoScanStopCriteria gated = Assert.IsType<NovelGatedTomoScanStopCriteria>(criteria);
+            Assert.True(gated.bStopOnTime);
+            Assert.True(gated.bStopByCounts);
             // The detector text is the enum position, so "1" is the second member, Detector2.
             Assert.Equal(NovelStaticScanStopCriteria.CountsReachOnDetectorType.Detector2, criteria.eReachOnDetector);
             // After GetParams the detector list is expected to hold only the one value "1".
@@ -72,6 +79,38 @@
             Assert.Equal("Tl201_167keV", model.Energcy);
         }
 
+        [Fact]
+        public void SetParamsThenGetParamsGivesTheSameRecord()
+        {
+            AcqStopConditionTGModel model = new AcqStopConditionTGModel();
+            // Counting is switched on here so that the kilo-count is expected to be written back.
+            NovelGatedTomoScanStopCriteria source = new NovelGatedTomoScanStopCriteria
+            {
+                bStopOnTime = true,
+                bStopByCounts = true,
+                ndateUnit = 3,
+                nTotalTime = 5400000,
+                nTotalKCounts = 700,
+                eReachOnDetector = NovelStaticScanStopCriteria.CountsReachOnDetectorType.Both,
+                strReachOnEnergySet = "Tl201_167keV"
+            };
+            model.SetParams(source, new NovelDetectorImaging { strEnergySession = "Tl201" });
+            NovelStaticScanStopCriteria criteria = new NovelGatedTomoScanStopCriteria();
+            NovelDetectorImaging detector = new NovelDetectorImaging { strEnergySession = "Tl201" };
+
+            model.GetParams(ref criteria, ref detector);
+
+            // 5,400,000 reads as "1.5" under unit 3 and 1.5 times 3,600,000 is 5,400,000 again.
+            NovelGatedTomoScanStopCriteria gated = Assert.IsType<NovelGatedTomoScanStopCriteria>(criteria);
+            Assert.True(gated.bStopOnTime);
+            Assert.True(gated.bStopByCounts);
+            Assert.Equal(3, criteria.ndateUnit);
+            Assert.Equal(5400000, criteria.nTotalTime);
+            Assert.Equal(700, criteria.nTotalKCounts);
+            Assert.Equal(NovelStaticScanStopCriteria.CountsReachOnDetectorType.Both, criteria.eReachOnDetector);
+            Assert.Equal("Tl201_167keV", criteria.strReachOnEnergySet);
+        }
+
         [Theory]
         [InlineData("0", "0", null)]
         [InlineData("1", "1441", null)]
@@ -87,5 +126,27 @@
             // under unit 2, 0.05 under unit 3, and the unknown unit 9. The out value is discarded.
             Assert.Equal(expected, new AcqStopConditionTGModel().VerificationInput(unit, value, out double _));
         }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        public void SetParamsReadsEachDetectorPositionAsItsText(int position, string expected)
+        {
+            // The detector text is the enum position, so each member is expected to read back as
+            // its own index, including the first one that no other test touches.
+            AcqStopConditionTGModel model = new AcqStopConditionTGModel();
+            NovelGatedTomoScanStopCriteria criteria = new NovelGatedTomoScanStopCriteria
+            {
+                ndateUnit = 3,
+                nTotalTime = 5400000,
+                eReachOnDetector = (NovelStaticScanStopCriteria.CountsReachOnDetectorType)position,
+                strReachOnEnergySet = "Tl201_167keV"
+            };
+
+            model.SetParams(criteria, new NovelDetectorImaging { strEnergySession = "Tl201" });
+
+            Assert.Equal(expected, model.Detector);
+        }
     }
 }
